When InserirGama creates a range of SIM cards, the card numbers keep their width but the counter in the names does not. A range that passes from 9 to 10 gives names such as Card9 and Card10, which sort out of order as text. Let the caller of InserirGama on BLCartao optionally give, as a last argument, how many digits the name counter should have, filled with leading zeros. A digit count that is out of range, a negative starting counter, or a counter that outgrows the digits must be refused with an ArgumentException before anything is written. Existing calls must give the same names as today.

InserirGama treats the two sequences it produces differently. The card number goes through PadLeft with the width of the text the user typed, so a number that starts with zeros keeps them. The name is the prefix followed by primeiroNumeroNome plus the loop index, converted to text as it stands. The comment beside that line says so openly: prefix "Card" from 5 gives "Card5" and "Card6".

That is harmless while every counter in the batch has the same number of digits. It stops being harmless when the batch crosses a power of ten. With prefix "Card", a first counter of 8 and three cards, the present line yields "Card8", "Card9" and "Card10". Sorted as text these come out as "Card10", "Card8", "Card9", so anything that orders cards by name no longer shows them in the order they were created. With the width set to 3 the same input yields "Card008", "Card009" and "Card010", and text order matches counter order.

A caller can try to work around this by putting zeros in the prefix, but that only works within one digit length. Prefix "Card00" from 8 gives "Card008" and "Card009", and then "Card0010". The padding depends on each counter value, so it has to happen where the counter is turned into text, inside the loop.

I want the width to be an explicit argument rather than something worked out from the size of the batch. An automatic width would be right for a single range, but a range of 1 to 9 created today and one of 10 to 20 created later would get different widths, and the two sets of names would not line up. Only the user knows how many cards the prefix is eventually meant to cover. Reading the width from the starting counter, as is done for the number, is not possible either, because primeiroNumeroNome arrives as an int and any leading zeros are already gone.

The existing signature has to remain, because the class implements IBLCartao and most of the program holds the object through that interface. An optional parameter on the present method would change its signature, and it would then no longer match an interface member with seven parameters, which InserirGama probably is. So I add an overload with one more int at the end, and the seven-argument method calls it with zero. Zero means no padding, which keeps one body of logic and leaves the old names as they are.

One consequence is that the new overload is reachable only through a variable typed as BLCartao, or directly on a new instance. That is enough for a screen that constructs the class itself, as the single card form already does with its blCard variable. Extending the interface can follow when a caller needs it there, and it would be a matter for that file.

The width needs limits. A negative width has no meaning, and PadLeft would throw its own exception for it halfway through building the batch. At the top, ten digits is a natural ceiling: the first counter and the quantity are both ints, so the last counter is below 4294967295, which has ten digits. Anything wider could only add zeros that no batch can ever use, so I refuse it with a message that states the range.

The more interesting case is a counter that outgrows its width. PadLeft never shortens, so width 1 with counters 8 to 10 would quietly return "Card8", "Card9" and "Card10", exactly the names the caller asked to avoid. The card number is allowed to grow in this way, but there the width is merely inherited from the typed text. Here the caller has stated a width on purpose, so I check the last counter against it and throw. For three cards from 98 with two digits the last counter is 100, which has three digits, and the call is refused.

A negative starting counter also needs a decision once padding is on. Padding the text "-5" to three characters gives "0-5", which is nonsense as a name. I reject negative starts only when a width is given. Without a width they go on producing what they produce today, since the task does not ask for any change there.

Arithmetic deserves some care too. The present sum is done in int and can wrap for a start near the top of the range. For padded names I add in long, both in the check and in the text, so the value that is checked is the value that is written. For the unpadded path I keep the int sum as it is, so that old calls cannot differ even in that remote corner. A small private helper holds the two forms and keeps the loop readable.

The new checks belong right after the quantity check and before the array is allocated. The last counter is only meaningful once the quantity is known to be positive, and failing there means no card is built, let alone passed to AddAll. The exceptions follow the neighbouring ones: an ArgumentException with a Portuguese message and a field label as the parameter name. The comment that says the counter is not padded stops being true in general, so its explanation moves to the helper, and the header gains a sentence on the two forms.

Tests should pin down the seven-argument call from 8 with three cards, still giving "Card8", "Card9" and "Card10", and the same range with three digits giving the padded names. They should also cover a width that fits exactly, such as 8 to 10 with two digits, and the refusals: width -1, width 11, a negative start with a width, and 98 to 100 with two digits. For each refusal it is worth asserting that no card with that prefix exists afterwards.

@@ -4,7 +4,8 @@
  * parameterless constructor that card is null, so only the reads and InserirGama can be used.
  * Insert and Update run Validate first, so a card that fails the checks never reaches the data
  * layer. InserirGama builds a whole batch in memory and checks each card before any of them is
- * written.
+ * written. The counter in the names of a batch is plain unless the caller gives a number of
+ * digits; it is then filled with leading zeros, so the names sort as text in counter order.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
     public class BLCartao : IBLCartao
     {
         #region Fields
+        // The last counter of a batch is the sum of two Int32 values, which never needs more than
+        // ten digits.
+        private const int MaxDigitosNome = 10;
+
         private ICartaoSIM pCartao;
         #endregion
 
@@ -78,9 +83,23 @@
         /// <summary>
         /// Inserts quantidade cards at once (all or none): consecutive numbers from primeiroNumero,
         /// keeping its width (leading zeros), and names prefixoNome + a counter from
-        /// primeiroNumeroNome. The pin is kept only when hasPin.
+        /// primeiroNumeroNome, without leading zeros. The pin is kept only when hasPin.
         /// </summary>
         public void InserirGama(string primeiroNumero, int quantidade, string prefixoNome, int primeiroNumeroNome, bool hasPin, string pin, int statusID)
+        {
+            // Zero digits means that the counter is written as it is.
+            InserirGama(primeiroNumero, quantidade, prefixoNome, primeiroNumeroNome, hasPin, pin, statusID, 0);
+        }
+
+        /// <summary>
+        /// Inserts quantidade cards at once, like the overload without digitosNome, but with the
+        /// counter in the names filled with leading zeros up to digitosNome digits.
+        /// </summary>
+        /// <param name="digitosNome">
+        /// Digits of the name counter, from 1 to 10, or 0 for a counter without leading zeros.
+        /// When it is not 0, the first counter cannot be negative and the last one has to fit.
+        /// </param>
+        public void InserirGama(string primeiroNumero, int quantidade, string prefixoNome, int primeiroNumeroNome, bool hasPin, string pin, int statusID, int digitosNome)
         {
             long first;
             string numero = (primeiroNumero ?? "").Trim();
@@ -90,6 +109,18 @@
                 throw new ArgumentException("O número inicial tem de ser um número.", "Número Inicial");
             if (quantidade < 1)
                 throw new ArgumentException("A quantidade tem de ser positiva.", "Número de Cartões");
+            if (digitosNome < 0 || digitosNome > MaxDigitosNome)
+                throw new ArgumentException("O número de dígitos tem de estar entre 0 e " + MaxDigitosNome + ".", "Número de Dígitos");
+            if (digitosNome > 0)
+            {
+                if (primeiroNumeroNome < 0)
+                    throw new ArgumentException("O contador inicial do nome não pode ser negativo.", "Contador Inicial");
+                // PadLeft would let a longer counter through, and the names would no longer have
+                // the width that was asked for. The last counter is the longest of the batch.
+                long ultimoContador = (long)primeiroNumeroNome + quantidade - 1;
+                if (ultimoContador.ToString().Length > digitosNome)
+                    throw new ArgumentException("O último contador do nome não cabe no número de dígitos.", "Número de Dígitos");
+            }
 
             ICartaoSIM[] cards = new ICartaoSIM[quantidade];
             for (int i = 0; i < quantidade; i++)
@@ -98,9 +129,8 @@
                 // The width comes from the trimmed text, so "0099" with i = 2 gives 101, written
                 // as "0101". PadLeft never cuts a number, so "99" plus 1 gives "100".
                 c.Numero = (first + i).ToString().PadLeft(numero.Length, '0');
-                // The counter is not padded: prefix "Card" from 5 gives "Card5", "Card6" and so
-                // on. A null prefix is treated as empty.
-                c.Nome = (prefixoNome ?? "") + (primeiroNumeroNome + i);
+                // A null prefix is treated as empty.
+                c.Nome = (prefixoNome ?? "") + FormatarContador(primeiroNumeroNome, i, digitosNome);
                 c.HasPin = hasPin;
                 c.Pin = hasPin ? pin : "";
                 c.StatusID = statusID;
@@ -111,6 +141,19 @@
             }
             DALCartaoSIM.AddAll(cards);
         }
+
+        /// <summary>
+        /// Text of the name counter of the card at position indice of a batch.
+        /// </summary>
+        private static string FormatarContador(int primeiro, int indice, int digitos)
+        {
+            // Without a width, a batch from 5 gives "5", "6" and so on.
+            if (digitos == 0)
+                return (primeiro + indice).ToString();
+            // With a width of 3, the same batch gives "005", "006" and so on. The sum is made in
+            // Int64, like the check of the last counter.
+            return ((long)primeiro + indice).ToString().PadLeft(digitos, '0');
+        }
         #endregion
     }
 }
